The PIN lock popup handles only the two outcomes the check normally returns. If checking the PIN throws, the exception escapes the event handler and can take the app down. Typing more digits while a check is still running can start a second check and burn another attempt. A four-character entry with a dot, comma or minus sign from the numeric keyboard is sent off as a real attempt and counts as a wrong PIN, which on the last attempt signs the user out. These cases should show a clear message in the popup, keep the app locked and use up no attempt.

Today `PinCodeEntry_TextChanged` waits until the entry holds exactly `PIN_CODE_LENGTH` characters and then awaits `_applicationAuthorizationViewModel.VerifyEnteredPinCodeAsync(e.NewTextValue)` directly. A `LoginFailure` result clears the entry and shows the unsuccessful-login popup. Any other result closes the popup, passing whether the PIN was right. Nothing guards the call itself. The handler is `async void`, so an exception from the verification is rethrown on the UI synchronization context with nothing to catch it. On a phone that usually means a crash, and the lock screen is the last place that should happen.

The second gap is input. The entry uses `Keyboard.Numeric` with `MaxLength = PIN_CODE_LENGTH`, but on several platforms the numeric keyboard also offers '.', ',' and '-', and pasting is possible as well. The handler checks only the length. Take "12.4" as an example. Today it goes to the view model as a full PIN, comes back as a wrong attempt, and the user is told they have fewer attempts left. On the last attempt the lock is reset and sign-out begins, all over a stray key that can never be part of a PIN. With the new lines, "12.4" never reaches the view model: the entry is cleared, an inline message says the PIN can contain digits only, and the attempt count is untouched.

The third gap is re-entrancy. While the verification is awaited, the entry stays editable. If the user deletes a digit and types another before the first check returns, a second `TextChanged` with four characters starts a second verification. Each of those probably counts against the attempt limit. I disable `_pinCodeEntry` for as long as the check runs and re-enable it in a `finally`. That closes the window without a separate flag, and the user also gets a visible sign that something is in progress.

For the failure cases I want a message inside the popup rather than another native popup. The popup cannot be dismissed by tapping outside it, and piling a second modal on top of it for a transient problem is heavy. An inline `Label` below the entry keeps the app locked, needs no dismissal, and can use the same `MenuItemTextColor` binding the title and the entry already use, so it follows the theme. I deliberately do not reuse `ShowUnsuccessfulLoginPopupAsync` for these cases. That popup carries the view model's `UnsuccessfulLoginText`, which talks about attempts, and neither a malformed entry nor a failed check is a wrong attempt. The existing `LoginFailure` path stays exactly as it is.

When the verification throws, the entry is cleared, the label shows "The PIN could not be checked. Please try again.", and the handler returns without calling `Close`. Closing with `false` would be wrong here, because it would read like the final wrong attempt, and the caller probably treats that as a sign-out. Leaving the popup open keeps the app locked, which is the safe default. I catch `Exception` broadly on purpose. Whatever the cause, the right reaction on a lock screen is the same: stay locked and let the user retry.

The message has to survive the clearing of the entry. Setting `_pinCodeEntry.Text` to empty raises `TextChanged` again with an empty value. The length check returns early for that, but I also hide the label whenever the user types. So I hide it only for non-empty new text, and I always clear the entry before setting the message. The order is: clear the entry, then show the error. The next keystroke then hides the error, and the screen never shows a stale message next to a new PIN.

For the digit check I compare each character against '0' and '9' instead of using `char.IsDigit`. `IsDigit` also accepts digits from other Unicode scripts, and those would still go to the view model and most likely count as wrong attempts. A small static helper with a plain loop keeps the condition readable and needs no new import.

The `result` variable is now declared before the `try` and assigned inside it. Because the `catch` always returns, `result` is definitely assigned after the block. The success comparison and the `Close` call below stay the same. Their comment, that a right PIN unlocks and that sign-out has begun after the last wrong one, remains true. I update the class summary to say that malformed input and failed checks keep the popup open and use up no attempt.

A test should pin down four things. Entering "12.4" never calls `VerifyEnteredPinCodeAsync`, leaves the popup open and clears the entry. A verification that throws leaves the popup open with the entry enabled and empty, and shows the message. While the verification is pending, the entry is disabled. A correct four-digit PIN still closes the popup with `true`. The existing test that waits for the popup to appear and then drives it should keep passing unchanged, since valid digit PINs follow the same path as before.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Locks the app until the user's PIN is entered. A wrong PIN tells how many attempts are left;
-/// the last wrong one resets the lock and signs the user out. The popup can't be dismissed by a
-/// tap outside it.
+/// the last wrong one resets the lock and signs the user out. An entry with anything but digits, or a
+/// check that fails to run, shows a message and keeps the popup open without using up an attempt.
+/// The popup can't be dismissed by a tap outside it.
 /// </summary>
 public class PinCodeVerificationPopup : CustomizedMauiPopup
 {
@@ -17,6 +18,7 @@
     private readonly ApplicationAuthorizationViewModel _applicationAuthorizationViewModel;
     private readonly INativePopupService _nativePopupService;
     private readonly PinCodeEntry _pinCodeEntry;
+    private readonly Label _errorLabel;
 
     public PinCodeVerificationPopup(MainLayoutViewModel mainLayoutViewModel,
         ApplicationAuthorizationViewModel applicationAuthorizationViewModel, INativePopupService nativePopupService)
@@ -47,12 +49,21 @@
         _pinCodeEntry.SetBinding(Entry.TextColorProperty, nameof(MainLayoutViewModel.MenuItemTextColor));
         _pinCodeEntry.TextChanged += PinCodeEntry_TextChanged;
 
+        _errorLabel = new Label
+        {
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+        _errorLabel.SetBinding(Label.TextColorProperty, nameof(MainLayoutViewModel.MenuItemTextColor));
+
         var content = new VerticalStackLayout
         {
             Padding = 15,
             Spacing = 8,
             WidthRequest = 300,
-            Children = { titleLabel, _pinCodeEntry }
+            Children = { titleLabel, _pinCodeEntry, _errorLabel }
         };
         content.SetBinding(VisualElement.BackgroundColorProperty, nameof(MainLayoutViewModel.MenuItemSelectedBackground));
         Content = content;
@@ -63,12 +74,41 @@
     /// </summary>
     private async void PinCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (!string.IsNullOrEmpty(e.NewTextValue))
+        {
+            _errorLabel.IsVisible = false;
+        }
+
         if (e.NewTextValue?.Length != PIN_CODE_LENGTH)
         {
             return;
         }
 
-        var result = await _applicationAuthorizationViewModel.VerifyEnteredPinCodeAsync(e.NewTextValue);
+        // A malformed entry is not a wrong PIN, so it must not use up an attempt.
+        if (!ContainsOnlyDigits(e.NewTextValue))
+        {
+            _pinCodeEntry.Text = string.Empty;
+            ShowError("The PIN can contain digits only.");
+            return;
+        }
+
+        PinCodeCheckResult result;
+        _pinCodeEntry.IsEnabled = false;
+        try
+        {
+            result = await _applicationAuthorizationViewModel.VerifyEnteredPinCodeAsync(e.NewTextValue);
+        }
+        catch (Exception)
+        {
+            // The app stays locked; the user can simply try again.
+            _pinCodeEntry.Text = string.Empty;
+            ShowError("The PIN could not be checked. Please try again.");
+            return;
+        }
+        finally
+        {
+            _pinCodeEntry.IsEnabled = true;
+        }
         if (result == PinCodeCheckResult.LoginFailure)
         {
             _pinCodeEntry.Text = string.Empty;
@@ -79,4 +119,23 @@
         // A right PIN unlocks; after the last wrong one the lock was reset and sign-out has begun.
         Close(result == PinCodeCheckResult.LoginSuccess);
     }
+
+    private void ShowError(string message)
+    {
+        _errorLabel.Text = message;
+        _errorLabel.IsVisible = true;
+    }
+
+    private static bool ContainsOnlyDigits(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
